Fetching a single value, such as a count, an identity or a flag, currently means building a whole DataTable with ExecuteTable and digging out Rows[0][0], which then breaks when the query returns no rows. The helper should offer a direct way to get the first column of the first row, for plain SQL and stored procedures alike, and work inside an open transaction.

The helper exposes two ways to run a command. ExecuteTable fills a DataTable through a SqlDataAdapter and has an overload taking a CommandType for stored procedures. ExecuteNonQuery returns the affected row count. Both go through the private Run method, which runs the command on the open transaction's connection if there is one, and otherwise on a fresh pooled connection. Nothing returns a single scalar. Callers throughout the program use the helper for small lookups, so a count or a "does this exist" check probably goes through ExecuteTable followed by indexing into Rows[0][0]. That allocates an adapter and a table for one cell, and it throws IndexOutOfRange when the result set is empty.

I want a scalar method that mirrors the existing shape. One overload takes the SQL and optional parameters and assumes CommandType.Text. The other takes an explicit CommandType, like the ExecuteTable pair. Both funnel into Run with a lambda that calls SqlCommand.ExecuteScalar. This gets transaction participation for free: a scalar read issued between BeginTransaction and CommitTransaction sees the uncommitted rows of that transaction, exactly as ExecuteTable and ExecuteNonQuery do. I considered a generic typed version with conversion, but nullable types and numeric widening make that a second feature. Returning object keeps the behaviour predictable and lets the caller cast.

One choice needs settling: what to return when the value is SQL NULL. ExecuteScalar itself returns null for an empty result set and DBNull.Value for a NULL cell. Callers would then have to check both. I map DBNull.Value to null, so "no value" has a single representation, and the summary comment states it. The overloads do not clash. A call with only a string binds to the first overload. A call passing CommandType.StoredProcedure as the second argument cannot bind to the params SqlParameter[] version, because a CommandType does not convert to SqlParameter. Existing ExecuteTable and ExecuteNonQuery calls are untouched.

Take "SELECT COUNT(*) FROM T" against a table with 42 rows. Today it gives a DataTable with one row whose cell is 42, and the new method returns the boxed int 42. Take "SELECT MAX(Qty) FROM T WHERE 1=0". Today it gives a one-row table with a DBNull cell, and the new method returns null. "SELECT Id FROM T WHERE 1=0" today gives a zero-row table, where Rows[0] throws, and the new method returns null.

A test should pin down four things. A count query returns the expected integer. Both a NULL aggregate and an empty result produce null rather than DBNull. A stored procedure call through the CommandType overload returns its first cell. A scalar read after BeginTransaction sees a row inserted earlier in the same transaction, and does not see it after RollbackTransaction.

@@ -68,6 +68,26 @@
         public int ExecuteNonQuery(string strSQL, params SqlParameter[] parameters)
         {
             return Run(strSQL, CommandType.Text, parameters, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// 查询单个值（第一行第一列），无结果或值为 DBNull 时返回 null
+        /// </summary>
+        public object ExecuteScalar(string strSQL, params SqlParameter[] parameters)
+        {
+            return ExecuteScalar(strSQL, CommandType.Text, parameters);
+        }
+
+        /// <summary>
+        /// 查询单个值（支持存储过程和参数），无结果或值为 DBNull 时返回 null
+        /// </summary>
+        public object ExecuteScalar(string strSQL, CommandType type, params SqlParameter[] parameters)
+        {
+            return Run(strSQL, type, parameters, command =>
+            {
+                object value = command.ExecuteScalar();
+                return value == DBNull.Value ? null : value;
+            });
         }
 
         /// <summary>
